The AD-8x update streams the chosen file to the device line by line without ever checking its contents. Before reading it, the programmer has already asked the device to start a download and sent it into its bootloader. A truncated, hand-edited or damaged image therefore goes out to the device regardless. The result can only be a stalled session or a half-written device. Program also returns a flag that is never set.

The update file should be fully checked before the device is contacted. A bad file should be refused with an error that names the offending line. Program should return true for a refused file. Only the checked records should be sent.

Today Program does three things before it looks at the update file. It calls setDownloadFlag, which sends the download-start request to the device. It creates the timeout timer and the two worker threads. It opens the TCP connection on port 23. Only after that does it open the file, once to count lines and a second time to feed the send loop. Nothing checks what those lines contain. The local checksumMismatched is declared false and returned unchanged, so the return value of Program is always false.

The device side shows what this costs. The send loop moves from checkingModel through *BOOT to the bootloader and then issues pf. After that every file line goes out, and the loop waits in waitingForWriteComplete for a reply containing a dot. Suppose the file is cut short. The device never sees its end record and never prints the '>' prompt, so the session sits in waitingForUpdateComplete until the 10-second timer fires. The user then gets "Programming unable to finish." with the device left in its bootloader. A corrupted record is worse: it may be written as it is. The bootloader commands and the '.' and '>' acknowledgements suggest the image is probably an Intel HEX file, one record per line. I take that as the format to check.

Each Intel HEX record is a colon followed by hex pairs: a byte count, two address bytes, a record type, that many data bytes and a checksum. All bytes of a valid record sum to zero modulo 256, and the record of type 01 marks the end of the image. The check follows from that. For each non-blank line, trimmed, I require a leading colon, an even number of digits and only hex digits. I also require a byte count that matches the length, a zero byte sum and a type from 00 to 05. Nothing may follow the end record, and the file must contain an end record at all. The first failure becomes a message with the one-based line number, such as "Line 12: checksum mismatch."

Here is one valid record. ":0300300002337A1E" has bytes 03 00 30 00 02 33 7A 1E. There are eight bytes in total, which matches 3 plus 5, and they sum to 0x100, so the low byte is zero and the record passes. Today that line is simply sent. It still is, as the same text followed by '\n'. Now take ":00000001FE". Its bytes sum to 0xFF, so it fails. Today it would go to the device as the final record and the session would probably hang or fail later. Now Program raises Error with "Invalid update file. Line n: checksum mismatch.", quit set to true. It returns true without sending the download-start request or opening a socket.

I considered keeping the two file passes and adding a third pass for checking. That still leaves a window in which the file on disk can change between the check and the transfer, and the send loop would trust whatever it reads then. Instead a new loadImage helper reads the file once into a list of checked records, and the send loop takes its lines from that list. The line count for the percentage becomes image.Count. The second StreamReader becomes an enumerator over the list. One record of lookahead, kept in moreRecords, replaces reader.EndOfStream. This keeps the using block and the shape of the sendingData case, so the rest of the loop keeps its indentation and logic. The sendingData branch now copies records.Current, appends '\n' as before, and advances the enumerator before switching to waitingForWriteComplete. Once the last record has gone, the next pass finds moreRecords false and moves to waitingForUpdateComplete, exactly as end of file did.

The check must run before setDownloadFlag, or the device is already in download mode by the time a bad file is found. That moves file errors out of the big try block. Today a missing file is caught by the general catch, which calls stop and raises "Error during update. " plus the exception message, and Program returns false. I wrap the load in its own try with the same message, fatal flag and return value. Callers see the same error for a missing or unreadable file, but the device is no longer touched first.

Moving the check first creates one hazard. The program's main form can call Abort on the programmer, and stop calls _timeoutTimer.Change outside any try. If Program returned early before creating the timer, such an Abort would throw. So I create the timer as the very first step, still unarmed. Its first Change call still happens where it does now, just before the connect, so the 30-second allowance for the first reply is unchanged. Stop's other steps already sit in their own try blocks. Dispose guards each step too, so a session refused at the check is cleaned up without trouble.

Blank lines need a decision. Today a blank line would be sent as a bare '\n', and the loop would then wait for a dot that a bootloader is unlikely to send. Lines are also sent with any trailing spaces intact. A blank or whitespace-only line carries no record, so I skip it rather than reject the file. Records are stored trimmed, so what is sent is exactly what passed the checksum. Line numbers in messages still count every physical line, so they match what an editor shows. An empty file, or one with only blank lines, is refused with "The file contains no records."; today it would run the whole boot sequence for nothing. Because a valid image needs an end record, image.Count is at least one. The percentage division keeps its guarantee that count is positive whenever sendingData reads a record.

The return value changes meaning in a way callers can notice: it is true when the file is refused. No caller in the program appears to rely on it being false. The local is named checksumMismatched, but a refused file can fail for other reasons, so I drop the local. The final return becomes an explicit false, and the doc comment on Program states when true comes back. The refusal raises only Error, with no Status or Completed, just like the AD-4x refusal. The error message carries the reason, and handlers already treat quit as the end of the session.

Hex parsing goes through a small hexValue helper that returns minus one for any other character. The file already avoids culture-dependent parsing in its protocol code, and this keeps both upper- and lower-case digits valid without new imports. The record check lives in checkRecord. It returns null or a reason text and hands back the record type through an out parameter, so loadImage can spot the end record. The length test rejects anything shorter than eleven characters, the smallest possible record. It also rejects an even total length, which would mean an odd digit count. After that, the byte count field must equal the number of bytes minus five.

Comments that the new behaviour makes false need updating. The header comment at the top of the file says AdProgrammer first sends an HTTP request. The doc comment on Program says the download-start request is sent first. The send-loop comments talk about file lines and end of file, and the progress example speaks of 200 lines. All of these now describe checked records. The comment about reading the file once just to count lines disappears with that pass. The timer comment moves with the timer creation.

Tests should cover several cases. A well-formed image should still complete with Completed raised, and progress should reach 1000. A single flipped checksum digit should give a fatal Error whose message names that line, with Program returning true, and a test device should see no connection at all. A file with the end record removed should be refused, and so should a file with data after the end record. Lower-case hex and a file with blank lines or trailing spaces should be accepted and sent without them. A missing file path should still produce "Error during update. " followed by the exception message, returning false. EscProgrammer is untouched; its image goes through the external tool, which presumably does its own checking.

@@ -1,7 +1,8 @@
 /*
  * Drives a firmware update of a networked device and reports its course through four events
- * declared on a shared base class. AdProgrammer first sends an HTTP request to the device, then
- * opens a TCP connection on port 23 and runs three threads together. The calling thread writes
+ * declared on a shared base class. AdProgrammer first checks every record of the update file and
+ * refuses a malformed one, then sends an HTTP request to the device, opens a TCP connection on
+ * port 23 and runs three threads together. The calling thread writes
  * commands chosen by the current download state; a reader thread splits incoming bytes into
  * responses and tracks XON/XOFF pauses; a response thread advances that state from the replies. A
  * timer aborts the session when replies stop. EscProgrammer instead runs an external flashing
@@ -120,17 +121,39 @@
 
         /// <summary>
         /// Blocks the caller until the device reports launch, the session aborts or an exception
-        /// occurs. The download-start HTTP request is sent first, and its failure is ignored, so
-        /// the TCP session is attempted regardless.
+        /// occurs. The update file is loaded and checked before anything is sent; if it is not a
+        /// well-formed image a fatal error naming the bad line is raised, the device is never
+        /// contacted and true is returned. Otherwise the download-start HTTP request is sent, and
+        /// its failure is ignored, so the TCP session is attempted regardless; false is returned.
         /// </summary>
         public bool Program(string target, string adBinary, bool bypassModelCheck) {
 
+            // Created before the file check so Abort and stop always find a timer. The callback
+            // is armed only by Change calls; when it fires it aborts the session and raises a
+            // non-fatal error.
+            _timeoutTimer = new System.Threading.Timer(timeout);
+
+            // The whole image is checked up front and the send loop transmits exactly these
+            // records, so a corrupt or truncated file never puts the device into its bootloader
+            // and the file cannot change between the check and the transfer.
+            List<string> image;
+            string problem;
+            try {
+                image = loadImage(adBinary, out problem);
+            }
+            catch (Exception ex) {
+                error("Error during update. " + ex.Message, true);
+                return false;
+            }
+
+            if (null != problem) {
+                error("Invalid update file. " + problem, true);
+                return true;
+            }
+
             setDownloadFlag(target);
 
             _bypassModelCheck = bypassModelCheck;
-            // The callback is armed only by Change calls; when it fires it aborts the session and
-            // raises a non-fatal error.
-            _timeoutTimer = new System.Threading.Timer(timeout);
 
             _readThread = new Thread(Read);
             _readThread.IsBackground = true;
@@ -140,7 +163,6 @@
             _responseThread.IsBackground = true;
             _responseThread.Name = "AdProgrammer.ResponseThread";
 
-            bool checksumMismatched = false;
             // The first reply gets 30 seconds, which covers the connect and model query; after
             // that each batch of replies re-arms the timer for 10 seconds.
             _timeoutTimer.Change(30000, Timeout.Infinite);
@@ -153,20 +175,16 @@
                 _responseThread.Start();
 
                 updateStatus("Connecting...");
-                // The file is read once just to count lines, so the send loop can turn lines sent
-                // into a percentage.
-                int count = 0;
-                using (StreamReader reader = new StreamReader(adBinary)) {
-                    while (!reader.EndOfStream) {
-                        reader.ReadLine();
-                        count++;
-                    }
-                }
-
+                // The number of checked records lets the send loop turn records sent into a
+                // percentage; a valid image always holds at least its end record.
+                int count = image.Count;
                 int counter = 0;
 
-                using (StreamReader reader = new StreamReader(adBinary)) {
+                using (IEnumerator<string> records = image.GetEnumerator()) {
                     string outLine = string.Empty;
+                    // One record of lookahead: moreRecords turns false once the last record has
+                    // been handed to the send loop.
+                    bool moreRecords = records.MoveNext();
 
                     // Each pass sends at most one line, chosen by the state the response thread
                     // last set; states with no case here send nothing and just wait for a reply.
@@ -219,18 +237,19 @@
 
                                     break;
 
-                                // Data goes out one file line at a time: after each line the loop
-                                // waits in waitingForWriteComplete until a reply containing a dot
-                                // returns it here. At end of file it waits for the completion
-                                // prompt instead.
+                                // Data goes out one checked record at a time: after each record
+                                // the loop waits in waitingForWriteComplete until a reply
+                                // containing a dot returns it here. After the last record it
+                                // waits for the completion prompt instead.
                                 case DownloadState.sendingData:
 
-                                    if (!reader.EndOfStream) {
-                                        outLine = reader.ReadLine() + '\n';
+                                    if (moreRecords) {
+                                        outLine = records.Current + '\n';
+                                        moreRecords = records.MoveNext();
                                         _state = DownloadState.waitingForWriteComplete;
 
                                         counter++;
-                                        // With 200 lines and counter 50, percent is 25 and value
+                                        // With 200 records and counter 50, percent is 25 and value
                                         // is 250 on the 0 to 1000 progress scale.
                                         int percent = (100 * counter) / count;
                                         int value = (1000 * counter) / count;
@@ -316,7 +335,125 @@
                 stop();                                        // Cleanup threads.
                 error("Error during update. " + ex.Message, true);
             }
-            return checksumMismatched;
+            // Only a refused update file returns true, from the check at the start.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the update file as Intel HEX records. Lines are trimmed and blank lines skipped;
+        /// every other line must be a valid record, nothing may follow the end-of-file record and
+        /// that record must be present. problem is null for a good image, otherwise it names the
+        /// first fault and its one-based line number. File errors are left to the caller.
+        /// </summary>
+        private static List<string> loadImage(string path, out string problem) {
+            List<string> records = new List<string>();
+            bool endSeen = false;
+            int lineNumber = 0;
+            problem = null;
+
+            using (StreamReader reader = new StreamReader(path)) {
+                while (!reader.EndOfStream) {
+                    string line = reader.ReadLine().Trim();
+                    lineNumber++;
+
+                    if (0 == line.Length) {
+                        continue;
+                    }
+
+                    if (endSeen) {
+                        problem = "Line " + lineNumber + ": data after the end-of-file record.";
+                        return records;
+                    }
+
+                    byte recordType;
+                    string fault = checkRecord(line, out recordType);
+                    if (null != fault) {
+                        problem = "Line " + lineNumber + ": " + fault;
+                        return records;
+                    }
+
+                    if (1 == recordType) {
+                        endSeen = true;
+                    }
+                    records.Add(line);
+                }
+            }
+
+            if (0 == records.Count) {
+                problem = "The file contains no records.";
+            }
+            else if (!endSeen) {
+                problem = "The file has no end-of-file record.";
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Checks one trimmed record: a colon, then hex pairs for the byte count, two address
+        /// bytes, the type, the data and the checksum. All bytes must sum to zero modulo 256.
+        /// For example :00000001FF passes as type 1, while :00000001FE fails its checksum.
+        /// Returns null when the record is valid, otherwise the reason.
+        /// </summary>
+        private static string checkRecord(string record, out byte recordType) {
+            recordType = 0;
+
+            if (':' != record[0]) {
+                return "record does not start with ':'.";
+            }
+            // The shortest record is a colon and five bytes: count, address, type and checksum.
+            if (record.Length < 11) {
+                return "record is too short.";
+            }
+            if (0 == record.Length % 2) {
+                return "record has an odd number of hex digits.";
+            }
+
+            int byteCount = (record.Length - 1) / 2;
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; ++i) {
+                int high = hexValue(record[1 + 2 * i]);
+                int low = hexValue(record[2 + 2 * i]);
+                if (high < 0 || low < 0) {
+                    return "record contains a character that is not a hex digit.";
+                }
+                bytes[i] = (byte)((high << 4) | low);
+            }
+
+            if (bytes[0] + 5 != byteCount) {
+                return "record length does not match its byte count.";
+            }
+
+            int sum = 0;
+            foreach (byte b in bytes) {
+                sum += b;
+            }
+            if (0 != (sum & 0xFF)) {
+                return "checksum mismatch.";
+            }
+
+            recordType = bytes[3];
+            if (recordType > 5) {
+                return "unknown record type " + recordType + ".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int hexValue(char c) {
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         /// <summary>
